Setting the flag that a design option's existing-equipment ages need resetting only throws the ages away. It never brings back the defaults. The property's own description promises that the ages go back to their original values. In practice, a new design option that is flagged and then saved is stored with no ages at all. The economics code then treats the existing equipment as brand new, with an age of 0. A flagged option should get its default ages back before anyone reads or saves them. That includes copies made while a reset is still pending.

Today `AgesNeedToBeReset` is a plain flag with a side effect. Assigning true to it clears `RetrofitExistingAges`, and nothing else happens. Nothing in the class ever acts on the flag afterwards. The only place that rebuilds ages is `ResetAges`, and it runs only when someone calls it explicitly, for example from the second constructor. So the summary line "If retrofit existing ages need to be reset, set them to their original values" describes something the class does not do.

The path that matters is how new design options get created. The option code builds `new DesignOption(design, this)`, which already computes default ages in the constructor. It then sets `AgesNeedToBeReset = true`, which empties the list, and calls `Save()`. `Save` walks `RetrofitExistingAges` and saves each entry, and since the list is empty no age rows are written. When the economics code later asks how long the existing equipment has left, it reads `existing.RetrofitExistingAges...FirstOrDefault()`. It gets 0 from the empty sequence and returns `Lifetime - 0`. In effect the existing equipment looks freshly installed.

I want the flag to mean "rebuild from defaults before the ages are next used". I will apply it lazily instead of at the moment the flag is set. The caller sets the flag precisely when the option or design context may not be final yet. Rebuilding inside the setter would just repeat what the constructor already did. Applying it on the next read or save uses whatever design and option the object has by then. That lines up with the doc's promise and with how the creating code uses the flag.

Concretely, the `RetrofitExistingAges` getter checks `_agesNeedToBeReset` and calls `ResetAges()` before returning the backing list. Because every consumer goes through that getter, they all see the rebuilt defaults without changes of their own: `GetRetrofitExistingAge`, the economics calculation and the loop in `Save`. I also make `Save` apply a pending reset explicitly, just before it saves the ages. It then does not rely on the getter as a side effect, and that point comes after `base.Save`, so the object already has its identity when the new age objects are created.

The change introduces a recursion hazard. `ResetAges` currently starts with `RetrofitExistingAges.Clear()` and only clears the flag at the very end. With a lazy getter, that call would re-enter `ResetAges` forever. So `ResetAges` clears the flag first and then works only on `_retrofitExistingAges`. The `AgesNeedToBeReset` setter has the same problem: today it calls `RetrofitExistingAges.Clear()`, which with the new getter would rebuild and then wipe. It therefore clears the backing field directly. It also marks the object dirty, since discarding the ages is a change that still has to be written.

The explicit setter of `RetrofitExistingAges` needs care too. `DeepCopy` memberwise-clones the object, so a pending `_agesNeedToBeReset` is copied along. It then assigns a fresh list and adds deep copies of the original's ages through the copy's getter. If the copy still carried the flag, the first `Add` would trigger a rebuild on the copy, and the copied ages would be appended to a freshly generated default set, giving duplicates per linking group. Assigning a collection explicitly is a clear statement of what the ages are, so the setter cancels any pending reset. The original is protected the same way: `DeepCopy` iterates `RetrofitExistingAges` on `this`, and a pending reset on the original is applied before its ages are copied, which is what I want.

Next, the default computation in `ResetAges` is worth pulling out into its own public method that returns the default age for one linking group. The current loop runs the same lifetime query twice, once with `Count() > 0` and once with `ToList()[0]`. A single `FirstOrDefault` gives the same first matching property. This assumes the economic property items are reference types, which the `p.Type.Type` access makes very likely. A per-group default is also useful when the grid or optimisation code wants to show or restore one group's default without discarding the others. I keep the rule exactly as written: half the lifetime, rounded with `Math.Round`, capped at `Design.Case.DwgGeo.RetrofitAgeOfHome`, and 0 when no lifetime property matches. The `linkingGroup == null` wildcard stays in the predicate unchanged.

The lazy rebuild can now run at times the constructor never did, for instance on an object whose `OptionID` is still `Guid.Empty` until `UpdateOptionID` runs. So `ResetAges` only enumerates linking groups when `Option` resolves, and the helper returns 0 without an option. This also stops the second constructor from failing when given an existing-type design with a null option. The old code would have dereferenced `Option.Category` there. No caller relies on that failure. The cap is applied only when `Design` is present, which matches the old code, where the cap sat inside the `Design != null` branch.

Two worked examples. First, an existing design whose home age is 30 and whose option has a lifetime of 20 for its linking group. The default is round(10.0) = 10, below 30, so 10. Under the present lines, after the flag is set and `Save()` runs, no age is stored. The economics code then sees age 0 and reports 20 − 0 = 20 years until replacement. Under the new lines the reset is applied in `Save`, an age of 10 is stored, and the same call reports 20 − 10 = 10 years.

Second, a lifetime of 30 and a home age of 12. Half the lifetime is 15, which exceeds 12, so the default is capped at 12, both before and after. What changes is only that the 12 actually exists when it is read.

The database loader is unaffected. It constructs options through the first constructor, where the flag is false, and then appends loaded `DesignOptionAge`s through `RetrofitExistingAges.Add`. With the flag false, the getter returns the backing list untouched, so loaded ages are never overwritten. Non-existing designs also behave as before. `ResetAges` yields an empty list for them, so a pending reset on a new-construction design option still ends with no ages, as it does today.

The behaviour change callers will notice is intended. After the flag is set, reading `RetrofitExistingAges` returns defaults instead of an empty list. `GetRetrofitExistingAge` returns a default value for a known linking group instead of `float.NaN`. `AgesNeedToBeReset` reads false again once the rebuild has happened. The creating code's pattern of flag-then-save now persists defaults. I update the doc comments of the collection, the flag and the `GetRetrofitExistingAge` return value so they describe this instead of the old clear-only behaviour.

One gap remains. For an option that was already saved with ages, resetting it creates new age objects, but nothing here deletes the old rows. A reload could then bring both sets back. Today's creating path only flags brand-new options, so it is not exposed to this. Whether the base class offers a deletion hook for child rows still has to be checked before the flag is used on persisted options.

Tests should pin down several things. An existing-type design option flagged and then saved stores one age per linking group with the computed default. Reading the collection clears the flag, and reading it twice does not rebuild twice. A deep copy of a flagged option ends with exactly one age per linking group on the copy. Assigning the collection explicitly cancels a pending reset. The capped case returns `RetrofitAgeOfHome`, and a group without a lifetime property defaults to 0. Options built with the database constructor keep exactly the ages that were added to them.

@@ -147,16 +147,30 @@
         /// BEcc.cs calculations: Aging = <see cref="RetrofitExistingAges"/> > 0; Refers to keys "GetYears" and "GetAge" <br/>
         /// For example, an option that doesn't change the equipment has a degradation factor of 0.9 for a lifetime of 20 years. If previous equipment was only 10 years old,
         /// at the time of retrofit, before we started saving the property, it was set to 0.95. After this, it never gets above 0.95 - i.e., we only look at how long it's been installed
-        /// when gauging its performance.
+        /// when gauging its performance. <br/>
+        /// If <see cref="AgesNeedToBeReset"/> is pending, the default ages are rebuilt the first time this collection is read.
+        /// Assigning a collection explicitly cancels a pending reset.
         /// </summary>
         public IList<DesignOptionAge> RetrofitExistingAges
         {
-            get { return _retrofitExistingAges; }
-            set { _retrofitExistingAges = value; IsDirty = true; }
-        }
-
-        /// <summary>
-        /// If retrofit existing ages need to be reset, set them to their original values
+            get
+            {
+                if (_agesNeedToBeReset)
+                    ResetAges();
+                return _retrofitExistingAges;
+            }
+            set
+            {
+                _retrofitExistingAges = value;
+                _agesNeedToBeReset = false;
+                IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// If retrofit existing ages need to be reset, set them to their original values. <br/>
+        /// Setting the flag discards the current ages; the defaults are rebuilt (see <see cref="ResetAges"/>) the next time
+        /// <see cref="RetrofitExistingAges"/> is read or the <see cref="DesignOption"/> is saved, at which point the flag is cleared again.
         /// </summary>
         public bool AgesNeedToBeReset
         {
@@ -165,7 +179,10 @@
             {
                 _agesNeedToBeReset = value;
                 if (_agesNeedToBeReset)
-                    RetrofitExistingAges.Clear();
+                {
+                    _retrofitExistingAges.Clear();
+                    IsDirty = true;
+                }
             }
         }
 
@@ -177,20 +194,36 @@
         /// </summary>
         public void ResetAges()
         {
-            RetrofitExistingAges.Clear();
-            if (Design != null && Design.DesignType == BEoptDesign.DesignTypeEnum.Existing)
+            // Clear the flag first so that reading RetrofitExistingAges while rebuilding cannot trigger another reset
+            _agesNeedToBeReset = false;
+            _retrofitExistingAges.Clear();
+            if (Design != null && Design.DesignType == BEoptDesign.DesignTypeEnum.Existing && Option != null)
                 foreach (PropertyLinkingGroup linkingGroup in Option.Category.LinkingGroups)
                 {
-                    float vall = 0.0f;
-                    if (Option.EconProperties.Where(p => p.Type.Type == EconomicType.Lifetime && (p.Type.LinkingGroup == linkingGroup || linkingGroup == null)).Count() > 0)
-                        vall = (float)Math.Round((Option.EconProperties.Where(p => p.Type.Type == EconomicType.Lifetime && (p.Type.LinkingGroup == linkingGroup || linkingGroup == null)).ToList()[0].Value / 2.0));
-                    if (vall > Design.Case.DwgGeo.RetrofitAgeOfHome)
-                        vall = Design.Case.DwgGeo.RetrofitAgeOfHome;
-                    DesignOptionAge newAge = new DesignOptionAge(this, linkingGroup, vall);
-                    RetrofitExistingAges.Add(newAge);
+                    DesignOptionAge newAge = new DesignOptionAge(this, linkingGroup, GetDefaultRetrofitExistingAge(linkingGroup));
+                    _retrofitExistingAges.Add(newAge);
                 }
             IsDirty = true;
-            _agesNeedToBeReset = false;
+        }
+
+        /// <summary>
+        /// Default <see cref="DesignOptionAge.Value"/> for the specified linking group: half of the option's
+        /// <see cref="PhysicalPropertyType.Measurement.Lifetime"/> for that group (rounded), capped at
+        /// <see cref="DwgGeo.RetrofitAgeOfHome"/>. Zero if the option has no lifetime for that group.
+        /// </summary>
+        /// <param name="linkingGroup">Linking group to compute the default for</param>
+        /// <returns>Default age value</returns>
+        public float GetDefaultRetrofitExistingAge(PropertyLinkingGroup linkingGroup)
+        {
+            float defaultAge = 0.0f;
+            if (Option == null)
+                return defaultAge;
+            var lifetime = Option.EconProperties.Where(p => p.Type.Type == EconomicType.Lifetime && (p.Type.LinkingGroup == linkingGroup || linkingGroup == null)).FirstOrDefault();
+            if (lifetime != null)
+                defaultAge = (float)Math.Round((lifetime.Value / 2.0));
+            if (Design != null && defaultAge > Design.Case.DwgGeo.RetrofitAgeOfHome)
+                defaultAge = Design.Case.DwgGeo.RetrofitAgeOfHome;
+            return defaultAge;
         }
         #endregion
 
@@ -247,7 +280,7 @@
         /// Get <see cref="DesignOptionAge.Value"/> for the specified linking group
         /// </summary>
         /// <param name="LinkingGroup">Linking group to specify which value to use</param>
-        /// <returns>Age value</returns>
+        /// <returns>Age value (a pending reset is applied first), or <see cref="float.NaN"/> if no age exists for the linking group</returns>
         public float GetRetrofitExistingAge(PropertyLinkingGroup LinkingGroup)
         {
             foreach (var age in RetrofitExistingAges)
@@ -270,6 +303,10 @@
             };
             base.Save(fieldValues);
 
+            // Apply any pending age reset before the ages are written, so the defaults are persisted rather than an empty set
+            if (_agesNeedToBeReset)
+                ResetAges();
+
             foreach (DesignOptionAge obj in RetrofitExistingAges)
                 obj.Save();
         }
